Assigning the cylinder circle fit mode gives no sign of the mode it replaces. Code that changes the mode temporarily must remember to read it first, or it cannot restore it. Offer one call that sets a new mode and returns the previous one, leaving Value unchanged.

Today the fit mode is reachable only through the Value property. Its setter forwards the new mode to the native builder, throws an NXException when the status is nonzero, and otherwise returns without reading anything back. The replaced mode is therefore lost unless the caller read Value beforehand. Both the cone and the cylinder feature builders hand out this object, so code that switches the mode for one operation and then restores it has to repeat that read in each place, and forgetting it raises no error.

I add a public method, ExchangeValue, that reads Value, assigns the new mode and returns what it read. Building it on the property keeps the native calls and the status handling in one place, whereas calling the entry points directly would duplicate them. I also considered remembering the previous mode in a field, but that would go stale if the native builder were changed by another route. Reading at the moment of the exchange avoids this.

The order matters. If the read fails, the exception leaves the method before anything is written. If the write fails, the exception also propagates and no previous mode is returned, so a caller cannot mistake a failed exchange for a successful one. When the new mode equals the current one, the method still performs the assignment and returns that same mode, just as a plain assignment would still go through the setter. The read and the write are two separate native calls, so the exchange is not atomic, and I say so in the method's documentation.

Suppose the builder holds mode A and a caller wants mode B. With Value = B alone, the builder is asked to hold B and nothing tells the caller about A. With ExchangeValue(B), the caller receives A and can later assign it to Value. A test should pin down that returned mode, the mode read afterwards, and the case where both modes are equal. The opening comment speaks of one managed property, so it has to mention the method too.

@@ -1,5 +1,6 @@
 /*
- * Exposes the cylinder circle fit mode of a native inspection builder as one managed property.
+ * Exposes the cylinder circle fit mode of a native inspection builder through the Value property
+ * and the ExchangeValue method, which sets a new mode and returns the one it replaces.
  * Value forwards each get and set to a native entry point, passing the native handle resolved from
  * this object's Tag, and turns any nonzero status code into an NXException. The object is set up
  * through the protected constructor followed by initialize, which defers entirely to the base
@@ -66,5 +67,19 @@
                 if (ex != 0) throw NXException.Create(ex);
             }
         }   
+
+        /// <summary>
+        /// Sets the cylinder circle fit mode and returns the mode it replaces, so that a caller can
+        /// restore it later. The read and the write are separate native calls, not one atomic step.
+        /// </summary>
+        /// <param name="newValue"> Cylinder Fitting Type to set</param>
+        /// <returns> Cylinder Fitting Type that was set before the call</returns>
+        public global::NXOpen.CAM.InspectionMethodBuilder.CylinderFittingTypes ExchangeValue(global::NXOpen.CAM.InspectionMethodBuilder.CylinderFittingTypes newValue)
+        {
+            // Read before writing, so that a failed read throws while the mode is still untouched.
+            global::NXOpen.CAM.InspectionMethodBuilder.CylinderFittingTypes previousValue = Value;
+            Value = newValue;
+            return previousValue;
+        }
     }
 }
